ObtenerCabezal in the CAE column settings always returns something, even when no usable header can be built. With no column selected it returns an empty string. With a separator that is unset, a letter, a digit, an underscore, a double quote, a line break, another control character or half of a surrogate pair, it returns text that cannot be split back into columns. Both cases should fail at once with a clear exception: an argument error for the separator, an invalid-operation error for the empty selection. Tab, comma, semicolon and other ordinary separators must give exactly today's header.

ObtenerCabezal takes a single char and returns a string, and today it accepts every value of that char and every state of the flags. The method goes straight from its opening brace to creating the StringBuilder, so nothing looks at separador before it is used. At the other end it returns whatever has accumulated, and the comment above that return says plainly that the result is an empty string when no flag is true. Those are the two holes I want to close: a separator that cannot separate, and a header with no columns in it.

The empty selection is easy to reach. A newly built object has all its bool properties at false until somebody sets them or calls AsignarCamposPorDefecto, so calling ObtenerCabezal straight after the constructor gives "". I know that the export services hand this string to the data access layer together with the filter, and that the CSV path loads its column settings from a saved configuration. What the data layer does with an empty header still has to be checked, but it is probably either an obscure failure further down or a file with a blank first line. Neither tells the user that no column was ticked.

The separator problem is quieter, because the string looks like a header. Take TipoCfe and Serie as the selected columns and 'e' as the separator. The present lines give "TipoCfeeSerie". Splitting that on 'e' yields five pieces, "TipoCf", an empty one, "S", "ri" and another empty one, instead of two names. With the new check the same call throws an ArgumentException before any text is built, and its message identifies the character as U+0065 and says that it can appear inside a column name.

The same two columns with ';' give "TipoCfe;Serie" now and must keep giving it. The semicolon is not a letter, digit, underscore, quote, control character or surrogate, so it falls through every test, the reason comes back as null, and the method carries on into the StringBuilder exactly as before. The Excel exports pass a fixed comma, which passes in the same way, so those callers see a difference only if nothing is selected.

Which characters to refuse deserves some care, because being too strict would break exports that work. I keep to characters that are wrong for the header itself. Letters, digits and the underscore are what property names are made of, and the header is made of property names. A carriage return or line feed splits the header over two lines. The double quote is the usual delimiter for text in CSV, so a reader would probably treat it as the start of a quoted field. Half of a surrogate pair is not a complete character and cannot be encoded by itself.

The null character gets its own reason even though char.IsControl would also catch it. It is the default value of a char, so it is what arrives when a separator setting was never filled in, and saying that none was given helps more than saying that it is not printable. For that reason its test comes first. The line break test also comes before the general control test, so that the message describes the actual damage.

Tab is the one control character that has to survive. Tab-separated files are common and someone may well have it configured, so the general control test excludes it explicitly. I give it a named constant, along with the double quote, because a bare escape in the middle of a condition hides the fact that it is a deliberate exception.

I considered checking only whether the separator occurs in the names of the columns currently selected. That would be more exact, but the same setting would then work or fail depending on which boxes are ticked, and a user who adds one column would suddenly get an error about the separator. A rule that depends on the character alone is easier to explain. For the same reason the check runs even when a single column is selected and no separator would be written: the setting is just as wrong, and I know that the CSV export calls pass the same separator on to the data layer next to the header.

For the empty selection, the obvious alternative is to fall back to the columns that AsignarCamposPorDefecto turns on. I decide against it. If ObtenerCabezal set the flags itself, a method that reads as a query would change the object, and with it whatever is saved or sent afterwards. If it used the defaults without setting them, the header would disagree with the flags, and any code that reads the flags or widths to lay out the sheet would probably go wrong. Either way the export would contain columns nobody asked for. Callers who want the defaults already have a method to request them.

Throwing in the constructor or after deserialization would be too early. An object with nothing selected is a normal intermediate state: it exists between construction and the first assignment, and a settings screen may hold one while the user is choosing. Only the request for a header turns it into a mistake, so the exception belongs in ObtenerCabezal. InvalidOperationException fits because the argument is fine and the state of the object is not, while the separator is an argument and gets ArgumentException with the parameter name.

To detect the empty selection I can use the variable first, which the loop sets to false once it has appended a name. If it is still true when the loop ends, no column was written. That avoids a second pass over the properties, and it counts exactly what went into the header, including any bool property inherited from the base class, which the existing comment says can also become a column. It also avoids adding a public bool property for the purpose, which would be a trap here: public bool properties are what the header is built from.

The order of the two checks is visible to callers, so I settle it on purpose. The separator is tested at the start and the selection at the end, which means a call that is wrong in both ways reports the separator. The documentation of the method says so. Several comments change as well: the one about the empty string becomes false and has to go, and the descriptions of the flags and of the default selection are good places to state that at least one column is needed and that the defaults satisfy this.

The remaining risk is with callers that get an exception where they used to get a string. Whether the export controller turns it into a readable message still has to be checked. The messages are in Spanish, like the identifiers, because they may reach the screen. I write the separator as a code point instead of printing it, since several of the refused characters are invisible or would break the message itself.

Tests should fix both sides of the line. On the accepting side, comma, semicolon, pipe and tab with TipoCfe and Serie selected must return the two names joined by that character, and a single selected column must return just its name. On the refusing side, '\0', '\r', '\n', another control character such as '\u0001', '"', '_', 'e', '7' and '\uD800' must each raise ArgumentException with separador as the parameter name. A new object with ';' must raise InvalidOperationException, the same object after AsignarCamposPorDefecto must return a header, and a new object with 'e' must raise the argument error, which pins the order.

@@ -2,8 +2,11 @@
  * Describes which CAE report columns to export and how wide each is, as a bool flag that selects a
  * column and an int width for it. Widths are set to fixed values both on construction and after
  * deserialization. AsignarCamposPorDefecto turns on a default set of flags, and ObtenerCabezal
- * builds the header row by reflection from whichever flags are true.
+ * builds the header row by reflection from whichever flags are true. A header that could not be
+ * split back into columns is refused instead of returned: ObtenerCabezal throws when no flag is
+ * true, and when the separator is one that cannot keep the column names apart.
  */
+using System;
 using System.Text;
 using System.Reflection;
 using System.Linq;
@@ -14,6 +17,18 @@
 	[DataContract()]
 	public class CaeColumnasReporte : ColumnasReporteBase
 	{
+		/// <summary>
+		/// The only control character accepted as a separator, because tab-separated files are
+		/// common.
+		/// </summary>
+		private const char Tabulador = '\t';
+
+		/// <summary>
+		/// Refused as a separator: readers of separated files take it as the start or the end of a
+		/// quoted text.
+		/// </summary>
+		private const char Comilla = '"';
+
 		/// <summary>
 		/// Widths start at the same constants whether the object is built here or deserialized.
 		/// </summary>
@@ -49,6 +64,8 @@
 		/// <summary>
 		/// Each column is a pair: the bool decides whether it appears in the header, the int is its
 		/// width. ObtenerCabezal reads only the bool.
+		/// An object with every bool at false is valid while the columns are still being chosen, but
+		/// at least one has to be true by the time ObtenerCabezal is called.
 		/// </summary>
 		[DataMember()]
 		public bool Id { get; set; }
@@ -127,7 +144,8 @@
 
 		/// <summary>
 		/// Sets only these six flags to true and leaves the others unchanged, so columns already
-		/// selected stay selected.
+		/// selected stay selected. After this call there is something for ObtenerCabezal to build a
+		/// header from; ObtenerCabezal never calls it by itself when nothing is selected.
 		/// </summary>
 		public override void AsignarCamposPorDefecto()
 		{
@@ -140,8 +158,22 @@
 		}
 
 
+		/// <summary>
+		/// Builds the header row with the names of the selected columns, joined by the separator.
+		/// The separator is checked first, so a bad one is reported even when no column is selected
+		/// and even when a single column would not need it.
+		/// </summary>
+		/// <param name="separador">
+		/// Character written between two names. It must not be one that a name can contain: with
+		/// TipoCfe and Serie selected, 'e' would give "TipoCfeeSerie".
+		/// </param>
+		/// <returns>The header row, with at least one column name.</returns>
+		/// <exception cref="ArgumentException">The separator cannot keep the names apart.</exception>
+		/// <exception cref="InvalidOperationException">No column is selected.</exception>
 		public string ObtenerCabezal(char separador)
 		{
+			ValidarSeparador(separador);
+
 			var result = new StringBuilder();
 			// GetProperties includes inherited public properties, so a true public bool property
 			// of the base class would also become a column.
@@ -164,8 +196,56 @@
 				result.Append(name);
 				first = false;
 			}
-			// The result is an empty string when no flag is true.
+			// Still true only when the loop wrote no column, that is, when no flag is true.
+			if (first)
+				throw new InvalidOperationException("No hay ninguna columna seleccionada para el cabezal.");
+
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// Throws when the separator cannot be used. The message shows its code point, because
+		/// several of the refused characters are invisible.
+		/// </summary>
+		private static void ValidarSeparador(char separador)
+		{
+			var motivo = ObtenerMotivoDeRechazo(separador);
+			if (motivo == null)
+				return;
+
+			throw new ArgumentException(
+				string.Format("El separador de campos U+{0:X4} no se puede usar: {1}.", (int)separador, motivo),
+				"separador");
+		}
+
+		/// <summary>
+		/// Says why a separator is refused, or returns null when it can be used. The answer depends
+		/// only on the character, not on which columns are selected.
+		/// </summary>
+		private static string ObtenerMotivoDeRechazo(char separador)
+		{
+			// Default value of char: the separator was never set.
+			if (separador == '\0')
+				return "no se ha indicado ninguno";
+
+			if (separador == '\r' || separador == '\n')
+				return "corta el cabezal en dos renglones";
+
+			if (char.IsControl(separador) && separador != Tabulador)
+				return "no es imprimible";
+
+			// Half of a pair is not a complete character and cannot be encoded by itself.
+			if (char.IsSurrogate(separador))
+				return "es solo la mitad de un par Unicode";
+
+			if (separador == Comilla)
+				return "se usa para delimitar textos";
+
+			// Column names are property names, made of these characters.
+			if (char.IsLetterOrDigit(separador) || separador == '_')
+				return "puede aparecer dentro del nombre de una columna";
+
+			return null;
 		}
 	}
 }
